The article rules stop with an anonymous null error when machine or catalog data is incomplete. A neighbouring position without a Uid breaks the placement check. A neighbour with no tool breaks the selectable-tool check. A catalog tool on a position that the sub-machine lacks aborts the usable-position pass halfway. Incomplete neighbours should get the same answer as neighbours with no matching rule. Tools on missing positions should not keep the others from being handled, and should then be reported together in one InvalidOperationException giving codes, positions and sub-machines, so the bad data can be found.

The rule methods lean on neighbouring positions, and each method makes its own assumption about how complete a neighbour is. UsablePosition and UsableToolArticle both test sostitutivo.Uid against null before looking it up in AllowedPositionsWithArticleCode. CanAddTurningTool does not: it passes the Uid straight to ContainsKey in two places. A Dictionary with string keys throws ArgumentNullException for a null key, so a question that should be answered with true or false ends in an exception that says nothing about tools or positions.

The second of those two lookups is the likelier one to fail. It runs when the further position exists but did not satisfy the Status 0 test just before it, and nothing there requires the position to be InUse. A position that is blocked without holding an article of its own would probably look like that, with a Status other than 0 and no Uid. The first lookup sits behind an occupied neighbour, so a null there points more to incomplete data.

UsablePosition has a different gap. Once it decides that a tool's own position should be marked, it calls GetArticlePosition and writes IsUsable directly on the result. That lookup returns null when nothing matches, and the summary already says it uses the base ToolCatalog's sub-machine and not the parameter's. A catalog for another sub-machine, or a stale Position on a tool, can therefore produce a NullReferenceException. Because the tools are visited in descending Position order, everything below the failing tool stays unprocessed.

UsableToolArticle guards the neighbour and its Uid, but then reads sostitutivo.ToolArticle.CanSelect without checking that a tool is there. A position that carries a known Uid and no ToolArticle is an inconsistent state, though the types allow it. Here too the exception cuts the pass short, after some tools have had their CanSelect recomputed and before the remaining ones have.

I want to separate two situations. Where the file already has an answer for an unusable neighbour, the incomplete neighbour should get that answer. Where there is no object to write to, no answer exists and the caller has to be told. Silently skipping a tool whose position is absent would hide a mismatch between catalog and machine, and throwing for every blank Uid would turn ordinary blocked positions into failures.

For the Uid lookups, a small private helper, HasRuleForUid, returns false for null and otherwise asks the map. I could repeat the null test inline in CanAddTurningTool, but the same pair of conditions already appears in the two usable-position methods, and the missing copy is exactly how this gap arises. Using the helper in all four places gives one meaning to a known Uid. For non-null values it is the same ContainsKey call, so those results do not move.

Take a neighbour with Status different from 0, InUse true and Uid null. Today the first lookup throws ArgumentNullException and no result comes back. With the helper the negated test is true, so bRet takes the value stored at 12852, which is what a neighbour with an unlisted Uid gets now. For a further position with a null Uid the result likewise becomes the value stored at 12880. I keep both stored values and their order as they are.

For tools without a position, UsablePosition collects them while the loop continues and throws a single InvalidOperationException at the end. Throwing at the first one would at least carry a better message, but it would keep the partial marking and reveal only one bad tool per attempt. Collecting costs one list and lets every tool that does have a position be marked first. The exception still reaches the caller, as the null error does now, so a bad catalog does not pass as a good one.

The message needs the facts that let someone correct the data: each tool's Code and Position, the sub-machine of the catalog being checked, and the sub-machine in which the positions were sought. Suppose a tool with code 5001 sits at position 40, that position falls in one of the checked ranges, no usable neighbour exists, and the sub-machines print as 2 and 1. Today that gives a bare NullReferenceException. Afterwards the text ends with "sub-machine 2 sit on a position that sub-machine 1 does not have (code 5001 at position 40)." I format with the invariant culture, as the class does for codes.

In UsableToolArticle a neighbour without a tool joins the neighbours whose tool cannot be selected, so CanSelect takes the value stored at 13016. That matches how a missing neighbour is already treated in the same condition. There is nothing to report in this method, because it writes only to catalog tools it already holds and never needs a position object for the write.

The change in exception type is one thing a caller could notice on data that already fails. Code that catches NullReferenceException around UsablePosition would stop matching, which I consider unlikely but which still has to be checked. The public signatures stay the same. A tool that needs no marking is not reported even when its position is absent, because the lookup happens only inside the existing condition, so no catalog that passes today starts to fail.

Tests should pin down a null Uid on the nearer and on the further neighbour, each compared with an unlisted Uid in the same spot, since the two must agree. For UsablePosition I would use two tools on missing positions with a valid one at a lower Position, then check that the valid one is marked and that a single exception names both of the others. One more case should cover a neighbour with a known Uid and no ToolArticle, checking that the tools after it still get their CanSelect. A complete catalog should raise nothing.

@@ -219,6 +219,15 @@
         }
 
         /// <summary>
+        /// Tells whether a position's Uid is one of the map keys. A position can lack a Uid, and the
+        /// dictionary throws on a null key, so a missing Uid is answered here as one without rules.
+        /// </summary>
+        private bool HasRuleForUid(string _Uid)
+        {
+            return _Uid != null && AllowedPositionsWithArticleCode.ContainsKey(_Uid);
+        }
+
+        /// <summary>
         /// Decides whether an article may go at a position under the code tables. A code in neither
         /// table skips every rule and gets the starting value. Each substitution-group entry is
         /// read with an ID that is also used for a map key.
@@ -271,8 +280,9 @@
                         // Position Uids are compared with the same strings as the article-code
                         // keys. A Uid that is not a key is checked first, then six named Uids, and
                         // then substitution-group membership, which only applies when the
-                        // article's own code is in the group.
-                        if (!AllowedPositionsWithArticleCode.ContainsKey(sostitutivo.Uid))
+                        // article's own code is in the group. A missing Uid is handled like a Uid
+                        // that is not a key.
+                        if (!HasRuleForUid(sostitutivo.Uid))
                         {
                             bRet = EmbeddedBlob.ReadInt32(12852) != 0;
                         }
@@ -298,8 +308,9 @@
                         {
                             bRet = EmbeddedBlob.ReadInt32(12876) != 0;
                         }
-                        else if (sostitutivo != null && !AllowedPositionsWithArticleCode.ContainsKey(sostitutivo.Uid))
-                        {
+                        else if (sostitutivo != null && !HasRuleForUid(sostitutivo.Uid))
+                        {
+                            // A further position that has no Uid at all also ends up here.
                             bRet = EmbeddedBlob.ReadInt32(12880) != 0;
                         }
                     }
@@ -444,8 +455,15 @@
         /// which lie in one of two ranges, are examined. Neighbour lookups use the base
         /// ToolCatalog's sub-machine, not the parameter's.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more tools should have their position marked, but that position does not exist on
+        /// the sub-machine. It is thrown only after all the other tools have been handled.
+        /// </exception>
         public override void UsablePosition(ToolCatalog _ToolCatalog)
         {
+            // Tools whose own position cannot be found; they are reported together after the loop.
+            List<ToolArticle> unplaced = new List<ToolArticle>();
+
             // Descending Position order means higher positions are looked at first. IsUsable is only
             // ever set here, never reset, so earlier values stay unless cleared elsewhere.
             foreach (ToolArticle _article in _ToolCatalog.Tools.OrderByDescending(x => x.Position))
@@ -468,19 +486,50 @@
                             }
                             // A missing neighbour, a null Uid, a Uid that is not a map key, or a
                             // neighbour that is not InUse all mark the tool's own position.
-                            if (sostitutivo == null || sostitutivo.Uid == null || !AllowedPositionsWithArticleCode.ContainsKey(sostitutivo.Uid) || !sostitutivo.InUse)
-                            {
-                                this.GetArticlePosition(_article.Position).IsUsable = EmbeddedBlob.ReadInt32(12980) != 0;
-                            }
-                        }
-                    }
-                }
-            }
+                            if (sostitutivo == null || !HasRuleForUid(sostitutivo.Uid) || !sostitutivo.InUse)
+                            {
+                                PositionDisplay posizione = this.GetArticlePosition(_article.Position);
+                                if (posizione != null)
+                                {
+                                    posizione.IsUsable = EmbeddedBlob.ReadInt32(12980) != 0;
+                                }
+                                else
+                                {
+                                    unplaced.Add(_article);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (unplaced.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnplacedTools(_ToolCatalog, unplaced));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for catalog tools whose own position is missing. Both sub-machines
+        /// are named because positions are searched on the base ToolCatalog's sub-machine, which can
+        /// differ from that of the catalog being checked.
+        /// </summary>
+        private string DescribeUnplacedTools(ToolCatalog _ToolCatalog, List<ToolArticle> _Unplaced)
+        {
+            string tools = string.Join("; ", _Unplaced.Select(x =>
+                string.Format(CultureInfo.InvariantCulture, "code {0} at position {1}", x.Code, x.Position)));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Cannot mark the usable positions: {0} tool(s) of the catalog for sub-machine {1} sit on a position that sub-machine {2} does not have ({3}).",
+                                 _Unplaced.Count,
+                                 _ToolCatalog.SubMachine,
+                                 ToolCatalog.SubMachine,
+                                 tools);
         }
 
         /// <summary>
         /// Has the same shape as UsablePosition, but it writes CanSelect on the catalog tools
-        /// themselves.
+        /// themselves, so it needs no position to write to and has no missing one to report.
         /// </summary>
         public override void UsableToolArticle(ToolCatalog _ToolCatalog)
         {
@@ -506,9 +555,9 @@
                                 sostitutivo = this.GetArticlePosition(_ToolArticle.Position + EmbeddedBlob.ReadInt32(13012));
                             }
                             // This is the same test as in UsablePosition, except that a neighbour
-                            // whose tool cannot be selected stands in for a neighbour that is not
-                            // InUse.
-                            if (sostitutivo == null || sostitutivo.Uid == null || !AllowedPositionsWithArticleCode.ContainsKey(sostitutivo.Uid) || !sostitutivo.ToolArticle.CanSelect)
+                            // whose tool is missing or cannot be selected stands in for a
+                            // neighbour that is not InUse.
+                            if (sostitutivo == null || !HasRuleForUid(sostitutivo.Uid) || sostitutivo.ToolArticle == null || !sostitutivo.ToolArticle.CanSelect)
                             {
                                 _ToolArticle.CanSelect = EmbeddedBlob.ReadInt32(13016) != 0;
                             }
